The constructor of CheckData loads all twelve message definitions through one untyped variable that every block reuses. Each block must put its own new object there first and then cast back to the same type by hand. If a block skips that assignment or names two different types, the code still compiles and only fails when the comparison data is loaded. Make each message keep its own type from creation to conversion, so that such a mismatch is caught at build time. The loaded m_Req and m_Res members, the load order and the exception types must stay as they are.

The constructor does the same small job twelve times. It makes an empty message object, has createDefineItem.Create fill it by ref, builds the matching converter, and hands the filled message over so that one of the m_Req or m_Res members gets its value. The job is fine, but the way the message travels between those steps is weak.

The message travels in messagePullObj, a single local declared as Object and shared by all twelve blocks. The reason for Object is sound: a ref argument has to match the parameter type exactly, so Create can only take an object variable. The cost is that the static type is lost on the first line of each block and has to be restored with a cast on the last one. Each block therefore names its message type twice, and nothing in the language ties the two names together.

The comment in the DevResExtAuthenticate block admits the danger. It says that each block must first assign a new object of its own type, because otherwise the cast sees the type of the block before. That is a rule the compiler could enforce, and here it is left to whoever copies a block next. All twelve pairs agree today, so this is a latent weakness and not a live fault, but the code invites copying and the type names are long and alike.

Take the DevResExtGetData block as an example. At present messagePullObj receives a new DevResExtGetData, Create fills it, and the cast to DevResExtGetData succeeds, so m_ResGetData is converted from it. Suppose the first line of that block is lost in a merge. The variable is already definitely assigned by the block above, so the compiler is content. Create is then handed the DevResExtAuthenticate object again, and unless it puts something else in the variable, the cast throws InvalidCastException while the object is being constructed.

A second slip is just as quiet. If the block creates a DevResExtGetScreen but still casts to DevResExtGetData, both lines are legal because the variable between them is only an Object. With a typed local, the same slip means assigning a DevResExtGetScreen to a DevResExtGetData variable, and the build stops there. Leaving the line out altogether also stops the build, because the conversion call then refers to a local that does not exist.

So I want the untyped stretch to be as short as possible and to exist once. I add a private static generic method, FillFromDefinition, which takes the CreateDefineItem and the empty message, holds the message in an Object variable for the length of the Create call, and returns it cast to T. Each block then keeps its result in a local of its own message type and passes that local straight to its converter. The Object variable and the cast live in one place, and no block can see the message of another.

The simplest alternative is a separate Object local per block. That removes the sharing, but the cast and the doubled type name remain, so the mismatch between them would still compile. It treats half of the problem.

Another option is to give the helper a new() constraint and let it create the message itself. The calls would be a little shorter, but creation through a type parameter can go through reflection, and on some runtimes an exception from the message's constructor then arrives wrapped in another one. Passing in an object made with an ordinary new expression keeps creation exactly as it is, and it lets the compiler infer T from the argument.

I also consider folding the conversion into the helper, perhaps with a delegate. The converters do not share one shape, though. The response ones and Confirm take the target member by ref, while ChangeScreen, CloseApplication, SetJobReceiptState and StartPrintJob return a new object that is assigned. A helper covering both would need two forms and would hide which members are filled in place, something the present comments take care to explain. I leave the conversion calls in the constructor.

I keep the typed result in a local and do not nest the call inside the conversion. Nesting would build every converter before its message is filled, which reverses the two steps. With a local, Create still runs first, the converter is built next and the conversion follows, in the same sequence of twelve. The converters receive an argument of the same static type as the casts give them now, so overload resolution does not move either.

Create may replace the object it is given, and the helper has to respect that. It therefore returns what the Object variable holds after the call, not the message parameter. If Create puts in a new AppReqExtConfirm, that new one is converted, as it is now. If it sets the variable to null, the cast lets null through to the converter, also as now. If it puts in an object of some other type, the cast still throws InvalidCastException.

One small thing does shift in that last case. The cast now happens right after Create and no longer as part of the conversion call, so the converter for that block is not built before the exception leaves. The caller gets the same exception type from the same constructor, with one extra frame in the stack trace. I see nothing in these blocks that makes an unused converter matter, though whether a converter's own constructor does any work still has to be checked.

The comments have to follow the code. The remark about Object and ref belongs beside the one variable that still needs it, and the remark about Create replacing the object belongs beside the cast. The warning about the previous block's type is no longer true and goes. The opening summary should say that the filling goes through the helper. The comments on ref conversion against returned objects still hold and stay where they are.

A test should construct CheckData from a definition that sets a recognisable value for each of the twelve messages and check that every m_Req and m_Res member carries its own value. That pins the pairing of message, converter and member, which is the part a reader could still get wrong. Comparing the loaded members before and after on the same definition is a good second check. The build-time guarantee needs no test of its own, since a mismatched block does not compile.

@@ -1,10 +1,11 @@
 /*
  * Builds the comparison objects for CheckDataManager from a definition source. The inputs are a
  * folder path, a comparison ID and a definition file name. For each of twelve message types, the
- * constructor creates an empty MessagePullBrowser4_5 object and has CreateDefineItem.Create
- * populate it. It then converts the object with the matching B4_5.Convert class into one of the
- * inherited m_Req/m_Res members. The order of the blocks only sets the order of the Create calls,
- * because each block builds its own object.
+ * constructor creates an empty MessagePullBrowser4_5 object and passes it to FillFromDefinition,
+ * which has CreateDefineItem.Create populate it and returns it with its own type. The constructor
+ * then converts the object with the matching B4_5.Convert class into one of the inherited
+ * m_Req/m_Res members. The order of the blocks only sets the order of the Create calls, because
+ * each block keeps its own object in its own typed variable.
  */
 using System;
 
@@ -39,96 +40,111 @@
 
             // 各定義項目を取得する
             MessagePullBrowser4_5Library.CheckData.CreateDefineItem createDefineItem = new MessagePullBrowser4_5Library.CheckData.CreateDefineItem(wsdlID, folderPath, defineFileName);
-            // This is declared as Object because a C# ref argument must match the parameter type
-            // exactly, so Create's ref parameter takes only an object variable.
-            Object messagePullObj;
 
             // 表3_3 AppReqExtConfirm変換テーブル
-            messagePullObj = new MessagePullBrowser4_5Library.Define.AppReqExtConfirmNS.AppReqExtConfirm();
-            // Create gets the fresh AppReqExtConfirm by ref and may replace it. The cast that
-            // follows expects an AppReqExtConfirm and throws InvalidCastException for any other
-            // type.
-            createDefineItem.Create(ref messagePullObj);
+            // Each block keeps its message in a variable of the message's own type, so a block that
+            // mixes up two message types does not compile.
+            MessagePullBrowser4_5Library.Define.AppReqExtConfirmNS.AppReqExtConfirm appReqExtConfirm =
+                FillFromDefinition(createDefineItem, new MessagePullBrowser4_5Library.Define.AppReqExtConfirmNS.AppReqExtConfirm());
             B4_5.Convert.ConfirmParameter outConfirmParameter = new B4_5.Convert.ConfirmParameter();
             // Confirm is converted through ref, so an m_ReqConfirm that is already set is filled
             // in place. A null one is replaced by a new ReqConfirm.
-            outConfirmParameter.ToReqSdkIF((MessagePullBrowser4_5Library.Define.AppReqExtConfirmNS.AppReqExtConfirm)messagePullObj, ref m_ReqConfirm);
+            outConfirmParameter.ToReqSdkIF(appReqExtConfirm, ref m_ReqConfirm);
             
             // 表3_4 DevResExtAuthenticate変換テーブル
-            messagePullObj = new MessagePullBrowser4_5Library.Define.DevResExtAuthenticateNS.DevResExtAuthenticate();
-            // Each block first assigns a new object of its own type to messagePullObj. Without
-            // that, the following cast would see the previous block's type.
-            createDefineItem.Create(ref messagePullObj);
+            MessagePullBrowser4_5Library.Define.DevResExtAuthenticateNS.DevResExtAuthenticate devResExtAuthenticate =
+                FillFromDefinition(createDefineItem, new MessagePullBrowser4_5Library.Define.DevResExtAuthenticateNS.DevResExtAuthenticate());
             B4_5.Convert.EventAuthenticateParameter eventAuthenticateParameter = new B4_5.Convert.EventAuthenticateParameter();
             // Response conversions like this one use ToResSdkIF with ref. An m_Res member that is
             // already set keeps its instance, and a null one is created.
-            eventAuthenticateParameter.ToResSdkIF((MessagePullBrowser4_5Library.Define.DevResExtAuthenticateNS.DevResExtAuthenticate)messagePullObj, ref m_ResAuthenticate);
+            eventAuthenticateParameter.ToResSdkIF(devResExtAuthenticate, ref m_ResAuthenticate);
 
             // 表3_5 DevResExtGetData変換テーブル
-            messagePullObj = new MessagePullBrowser4_5Library.Define.DevResExtGetDataNS.DevResExtGetData();
-            createDefineItem.Create(ref messagePullObj);
+            MessagePullBrowser4_5Library.Define.DevResExtGetDataNS.DevResExtGetData devResExtGetData =
+                FillFromDefinition(createDefineItem, new MessagePullBrowser4_5Library.Define.DevResExtGetDataNS.DevResExtGetData());
             B4_5.Convert.EventGetDataParameter eventGetDataParameter = new B4_5.Convert.EventGetDataParameter();
-            eventGetDataParameter.ToResSdkIF((MessagePullBrowser4_5Library.Define.DevResExtGetDataNS.DevResExtGetData)messagePullObj, ref m_ResGetData);
+            eventGetDataParameter.ToResSdkIF(devResExtGetData, ref m_ResGetData);
 
             // 表3_6 DevResExtGetScreen変換テーブル
-            messagePullObj = new MessagePullBrowser4_5Library.Define.DevResExtGetScreenNS.DevResExtGetScreen();
-            createDefineItem.Create(ref messagePullObj);
+            MessagePullBrowser4_5Library.Define.DevResExtGetScreenNS.DevResExtGetScreen devResExtGetScreen =
+                FillFromDefinition(createDefineItem, new MessagePullBrowser4_5Library.Define.DevResExtGetScreenNS.DevResExtGetScreen());
             B4_5.Convert.EventGetScreenParameter eventGetScreenParameter = new B4_5.Convert.EventGetScreenParameter();
-            eventGetScreenParameter.ToResSdkIF((MessagePullBrowser4_5Library.Define.DevResExtGetScreenNS.DevResExtGetScreen)messagePullObj, ref m_ResGetScreen);
+            eventGetScreenParameter.ToResSdkIF(devResExtGetScreen, ref m_ResGetScreen);
 
             // 表3_7 DevResExtSetPrintLimitation変換テーブル
-            messagePullObj = new MessagePullBrowser4_5Library.Define.DevResExtSetPrintLimitationNS.DevResExtSetPrintLimitation();
-            createDefineItem.Create(ref messagePullObj);
+            MessagePullBrowser4_5Library.Define.DevResExtSetPrintLimitationNS.DevResExtSetPrintLimitation devResExtSetPrintLimitation =
+                FillFromDefinition(createDefineItem, new MessagePullBrowser4_5Library.Define.DevResExtSetPrintLimitationNS.DevResExtSetPrintLimitation());
             B4_5.Convert.EventSetPrintLimitationParameter eventSetPrintLimitationParameter = new B4_5.Convert.EventSetPrintLimitationParameter();
-            eventSetPrintLimitationParameter.ToResSdkIF((MessagePullBrowser4_5Library.Define.DevResExtSetPrintLimitationNS.DevResExtSetPrintLimitation)messagePullObj, ref m_ResSetPrintLimitation);
+            eventSetPrintLimitationParameter.ToResSdkIF(devResExtSetPrintLimitation, ref m_ResSetPrintLimitation);
 
             // 表3_8 DevResExtStartJob変換テーブル
-            messagePullObj = new MessagePullBrowser4_5Library.Define.DevResExtStartJobNS.DevResExtStartJob();
-            createDefineItem.Create(ref messagePullObj);
+            MessagePullBrowser4_5Library.Define.DevResExtStartJobNS.DevResExtStartJob devResExtStartJob =
+                FillFromDefinition(createDefineItem, new MessagePullBrowser4_5Library.Define.DevResExtStartJobNS.DevResExtStartJob());
             B4_5.Convert.EventStartJobParameter eventStartJobParameter = new B4_5.Convert.EventStartJobParameter();
-            eventStartJobParameter.ToResSdkIF((MessagePullBrowser4_5Library.Define.DevResExtStartJobNS.DevResExtStartJob)messagePullObj, ref m_ResStartJob);
+            eventStartJobParameter.ToResSdkIF(devResExtStartJob, ref m_ResStartJob);
             
             // 表3_9 AppReqExtChangeScreen変換テーブル
-            messagePullObj = new MessagePullBrowser4_5Library.Define.AppReqExtChangeScreenNS.AppReqExtChangeScreen();
-            createDefineItem.Create(ref messagePullObj);
+            MessagePullBrowser4_5Library.Define.AppReqExtChangeScreenNS.AppReqExtChangeScreen appReqExtChangeScreen =
+                FillFromDefinition(createDefineItem, new MessagePullBrowser4_5Library.Define.AppReqExtChangeScreenNS.AppReqExtChangeScreen());
             B4_5.Convert.ChangeScreenParameter changeScreenParameter = new B4_5.Convert.ChangeScreenParameter();
             // Request conversions like this one return a new object. m_ReqChangeScreen is
             // overwritten rather than filled in place.
-            m_ReqChangeScreen = changeScreenParameter.ToReqSdkIF((MessagePullBrowser4_5Library.Define.AppReqExtChangeScreenNS.AppReqExtChangeScreen)messagePullObj);
+            m_ReqChangeScreen = changeScreenParameter.ToReqSdkIF(appReqExtChangeScreen);
             
             // 表3_10 DevResExtCloseScreen変換テーブル
-            messagePullObj = new MessagePullBrowser4_5Library.Define.DevResExtCloseScreenNS.DevResExtCloseScreen();
-            createDefineItem.Create(ref messagePullObj);
+            MessagePullBrowser4_5Library.Define.DevResExtCloseScreenNS.DevResExtCloseScreen devResExtCloseScreen =
+                FillFromDefinition(createDefineItem, new MessagePullBrowser4_5Library.Define.DevResExtCloseScreenNS.DevResExtCloseScreen());
             B4_5.Convert.EventCloseScreenParameter eventCloseScreenParameter = new B4_5.Convert.EventCloseScreenParameter();
-            eventCloseScreenParameter.ToResSdkIF((MessagePullBrowser4_5Library.Define.DevResExtCloseScreenNS.DevResExtCloseScreen)messagePullObj, ref m_ResCloseScreen);
+            eventCloseScreenParameter.ToResSdkIF(devResExtCloseScreen, ref m_ResCloseScreen);
 
             // 表3_11 DevResExtConfirmStartJob変換テーブル
-            messagePullObj = new MessagePullBrowser4_5Library.Define.DevResExtConfirmStartJobNS.DevResExtConfirmStartJob();
-            createDefineItem.Create(ref messagePullObj);
+            MessagePullBrowser4_5Library.Define.DevResExtConfirmStartJobNS.DevResExtConfirmStartJob devResExtConfirmStartJob =
+                FillFromDefinition(createDefineItem, new MessagePullBrowser4_5Library.Define.DevResExtConfirmStartJobNS.DevResExtConfirmStartJob());
             B4_5.Convert.EventConfirmStartJobParameter eventConfirmStartJobParameter = new B4_5.Convert.EventConfirmStartJobParameter();
-            eventConfirmStartJobParameter.ToResSdkIF((MessagePullBrowser4_5Library.Define.DevResExtConfirmStartJobNS.DevResExtConfirmStartJob)messagePullObj, ref m_ResConfirmStartJob);
+            eventConfirmStartJobParameter.ToResSdkIF(devResExtConfirmStartJob, ref m_ResConfirmStartJob);
             
             // 表3_12 AppReqExtCloseApplication変換テーブル
-            messagePullObj = new MessagePullBrowser4_5Library.Define.AppReqExtCloseApplicationNS.AppReqExtCloseApplication();
-            createDefineItem.Create(ref messagePullObj);
+            MessagePullBrowser4_5Library.Define.AppReqExtCloseApplicationNS.AppReqExtCloseApplication appReqExtCloseApplication =
+                FillFromDefinition(createDefineItem, new MessagePullBrowser4_5Library.Define.AppReqExtCloseApplicationNS.AppReqExtCloseApplication());
             B4_5.Convert.CloseApplicationParameter closeApplicationParameter = new B4_5.Convert.CloseApplicationParameter();
             // Only Session and ApplicationRegistration are mapped for this type, so any other
             // populated member is not named in its table.
-            m_ReqCloseApplication = closeApplicationParameter.ToReqSdkIF((MessagePullBrowser4_5Library.Define.AppReqExtCloseApplicationNS.AppReqExtCloseApplication)messagePullObj);
+            m_ReqCloseApplication = closeApplicationParameter.ToReqSdkIF(appReqExtCloseApplication);
 
             // 表3_13 AppReqExtSetJobReceiptState変換テーブル
-            messagePullObj = new MessagePullBrowser4_5Library.Define.AppReqExtSetJobReceiptStateNS.AppReqExtSetJobReceiptState();
-            createDefineItem.Create(ref messagePullObj);
+            MessagePullBrowser4_5Library.Define.AppReqExtSetJobReceiptStateNS.AppReqExtSetJobReceiptState appReqExtSetJobReceiptState =
+                FillFromDefinition(createDefineItem, new MessagePullBrowser4_5Library.Define.AppReqExtSetJobReceiptStateNS.AppReqExtSetJobReceiptState());
             B4_5.Convert.SetJobReceiptStateParameter setJobReceiptStateParameter = new B4_5.Convert.SetJobReceiptStateParameter();
-            m_ReqSetJobReceiptState = setJobReceiptStateParameter.ToReqSdkIF((MessagePullBrowser4_5Library.Define.AppReqExtSetJobReceiptStateNS.AppReqExtSetJobReceiptState)messagePullObj);
+            m_ReqSetJobReceiptState = setJobReceiptStateParameter.ToReqSdkIF(appReqExtSetJobReceiptState);
             
             // 表3_14 AppReqExtStartJob変換テーブル
-            messagePullObj = new MessagePullBrowser4_5Library.Define.AppReqExtStartJobNS.AppReqExtStartJob();
-            createDefineItem.Create(ref messagePullObj);
+            MessagePullBrowser4_5Library.Define.AppReqExtStartJobNS.AppReqExtStartJob appReqExtStartJob =
+                FillFromDefinition(createDefineItem, new MessagePullBrowser4_5Library.Define.AppReqExtStartJobNS.AppReqExtStartJob());
             B4_5.Convert.StartPrintJobParameter startPrintJobParameter = new B4_5.Convert.StartPrintJobParameter();
             // The AppReqExtStartJob request becomes a ReqStartPrintJob, the one pairing here whose
             // two type names differ.
-            m_ReqStartPrintJob = startPrintJobParameter.ToReqSdkIF((MessagePullBrowser4_5Library.Define.AppReqExtStartJobNS.AppReqExtStartJob)messagePullObj);
+            m_ReqStartPrintJob = startPrintJobParameter.ToReqSdkIF(appReqExtStartJob);
+        }
+        #endregion
+
+        #region 定義項目の取得
+
+        /// <summary>
+        /// 定義項目を取得し、渡されたメッセージと同じ型で返す
+        /// </summary>
+        /// <typeparam name="T">メッセージの型</typeparam>
+        /// <param name="createDefineItem">定義項目の取得元</param>
+        /// <param name="message">空のメッセージ</param>
+        /// <returns>定義項目を設定したメッセージ</returns>
+        private static T FillFromDefinition<T>(MessagePullBrowser4_5Library.CheckData.CreateDefineItem createDefineItem, T message)
+        {
+            // This is declared as Object because a C# ref argument must match the parameter type
+            // exactly, so Create's ref parameter takes only an object variable.
+            Object messagePullObj = message;
+            createDefineItem.Create(ref messagePullObj);
+            // Create may replace the object, so the variable is returned and not the parameter.
+            // The cast throws InvalidCastException if the new object is not a T.
+            return (T)messagePullObj;
         }
         #endregion
     }
